Importing sheet details from a file handles rows without a usable item number badly. A blank line is treated as an unknown item and is enough to produce an error file. Several rows that have data but no number collapse into one entry. The row recorded beside an unknown number is wrong once an earlier number repeats. Wanted: blank lines are ignored, and a file of only blank lines is refused as having no data. Each data row lacking a number is reported. Spaces around numbers are ignored. Every reported row is its real data row, so users can find and correct it.

The import collects item numbers by running SIConverter.TryStr over the mapped column of every row in the table, with no regard for whether the cell holds anything. Whatever comes back goes into lstImpItemNoStr, feeds the item query, and is later compared with each row again to find the rows to import. An empty cell therefore travels the whole way as if it were an item number. It probably finds no item, and then it is recorded as invalid.

That matters because spreadsheets often end in rows that were formatted or cleared but never removed. When such a row reaches the table, its empty number lands in lstInvalidItemNo, the count is above zero, and an InvalidItemNo file is written for an import in which nothing is wrong. The user opens it and finds an entry with no number in it.

The second weakness is the position stored next to each invalid number. The list is reduced with Distinct before the loop, and rowCount counts iterations of that loop. So it is the position among distinct numbers, not the row in the file. The two agree only while no earlier number has repeated. Repeats are legitimate here, since every row with a matched number becomes its own detail, so the drift can occur in a perfectly reasonable file.

Take four data rows whose numbers are A001, A001, an empty cell in an otherwise blank row, and X999, where only A001 is a known item. Assuming the converter gives an empty string for an empty cell, the distinct list is A001, empty, X999. The present lines record the empty number at 2 and X999 at 3. Row 3 is the blank one, so the user is sent to the wrong place. Under the new lines the blank row leaves no trace, X999 is recorded at 4, and A001 still gives two details.

The remedy belongs where the table is first read, because that is the only point at which the original row index is at hand. I replace the projection with a loop over dt.Rows that settles each row once: it has a number, it has data but no number, or it is blank. Numbers go into lstImpItemNoStr in file order with their duplicates, as the query receives them today, and dicFirstRowNo remembers the first row for each one.

I do consider simply filtering empty strings out of the list. That silences the false error file, but it also silently drops a row where someone typed a quantity and forgot the number. Losing a line from a sheet without a word is worse than a spurious warning. So a row counts as blank only when every cell in it is empty or whitespace; anything else without a number is recorded with an empty number and its own row.

Such rows get one entry each instead of sharing one. For a repeated unknown number, a single entry with its first row is enough, because the number itself lets the user search for the rest. An empty number offers nothing to search for, so the row is the only useful clue. The visible consequence is that lstInvalidItemNo may now hold several empty strings, and these come before the unknown numbers because they are found during the first pass.

A second example: row 1 has A001 and a quantity of 5, row 2 has no number and a quantity of 3, and row 3 has no number and a quantity of 7. With the same assumption about the converter, the present lines give one empty entry at position 2 and never mention row 3. The new lines give two empty entries, at 2 and 3, while row 1 is imported as before.

Judging blankness from the mapped columns alone is another option. I prefer the whole row, because a row holding only an item name in an unmapped column is still something the user meant to fill in. The cost is that a totals line at the bottom of a sheet keeps being reported, which is in line with how an empty number is treated now.

Padding needs the same care. I do not know whether TryStr trims, and that should be checked, but the import should not depend on it. The new ReadImportItemNo trims and turns null into an empty string, and both the first pass and the row lookup use it. Sharing it is essential: if the list held a trimmed A001 while the lookup compared an untrimmed cell, the item would be found and its row would then be missed without any warning. It also means A001 with and without a trailing space count as one number.

Skipping rows opens a new case, a list with no numbers at all. I do not want to hand an empty list to the item queries, since how they treat it would have to be checked and an unrestricted query is a conceivable outcome. If nothing was recorded either, the file holds only blank lines, and the method throws an ArgumentException saying the import file has no data. If some rows had data but no number, it writes the error file and returns the empty result before any item query is built.

That early return needs the same file writing as the end of the method, so I move it into SaveInvalidItemFile, which returns the relative path. The timestamped name, the directory taken from serverMapPath and the arguments to GenerateExcel stay as they are, and the comments travel with the code. Copying those lines would let the two exits drift apart.

The signature and the out parameters do not change. SSController and MSSController both sit on an SSAppService, and SOAppService creates one, and all of that compiles as it does today. For a file whose rows all carry distinct, unpadded numbers, the recorded positions are the same as now, because the distinct position and the row coincide. Rows are still counted from 1 within the data table, so a header line that the reader takes off is still not counted. Numbers rejected by the filterItemNoType check take their row from the same dictionary, so both kinds of rejection agree.

A test should use the four-row file above and expect X999 at row 4, two details for A001 and no empty entry. It should also cover a file with trailing blank rows and otherwise valid items, which must leave txtFilePath empty, and a file of only blank rows, which must throw. Two rows with quantities but no numbers should yield two entries with their own rows, no details and an error file. A padded number should import just like the unpadded one, together with all its repeated rows.

@@ -4,7 +4,8 @@
  * numbers from the column mapped to item_no. It queries matching items, drops invalid ones and
  * applies extra filters from the query parameters. For each matched row it builds a DTO, may
  * refresh its price, then copies mapped columns and recomputes derived amounts. Item numbers that
- * match nothing are written to a spreadsheet whose relative path is returned through txtFilePath.
+ * match nothing, and rows that hold data but no item number, are written to a spreadsheet with
+ * their row position; its relative path is returned through txtFilePath. Blank rows are skipped.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -61,9 +62,41 @@
             }
             string sourceItemNoCol = mapItemNo.source;
 
-            // One string per file row, in file order and with duplicates; the item query is built
-            // from this list.
-            var lstImpItemNoStr = dt.AsEnumerable().Select(e => SIConverter.TryStr(e[sourceItemNoCol])).ToList();
+            // One string per file row that has an item number, in file order and with duplicates;
+            // the item query is built from this list.
+            var lstImpItemNoStr = new List<string>();
+            // Position in the data table, counted from 1, where each item number first appears.
+            var dicFirstRowNo = new Dictionary<string, int>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow impRow = dt.Rows[i];
+                string impItemNo = ReadImportItemNo(impRow, sourceItemNoCol);
+                if (impItemNo.Length == 0)
+                {
+                    // A blank row is skipped. A row with other data is reported on its own,
+                    // because its position is the only way to find it again.
+                    if (!IsBlankImportRow(impRow))
+                    {
+                        lstInvalidItemNo.Add(string.Empty);
+                        lstInvalidRowCol.Add(i + 1);
+                    }
+                    continue;
+                }
+                lstImpItemNoStr.Add(impItemNo);
+                if (!dicFirstRowNo.ContainsKey(impItemNo))
+                {
+                    dicFirstRowNo.Add(impItemNo, i + 1);
+                }
+            }
+            if (lstImpItemNoStr.Count == 0)
+            {
+                // Only blank rows: the file counts as having no data.
+                if (lstInvalidItemNo.Count == 0)
+                    throw new ArgumentException("导入文件没有任何数据！");
+                // There is no item number to look up, so only the error file is produced.
+                txtFilePath = SaveInvalidItemFile(lstInvalidItemNo, lstInvalidRowCol, serverMapPath);
+                return ret;
+            }
 
             var filterItemNoType = Convert.ToString(dicQueryParams.ContainsKey("filterItemNoType") ? dicQueryParams["filterItemNoType"] : "");
             var requirePlace = Convert.ToString(dicQueryParams.ContainsKey("requirePlace") ? dicQueryParams["requirePlace"] : "");
@@ -105,17 +138,16 @@
             // De-duplicating here means each item number is looked up once, while the row lookup
             // below still yields every file row carrying it.
             lstImpItemNoStr = lstImpItemNoStr.Distinct().ToList();
-            int rowCount = 0;
             foreach (string itemNo in lstImpItemNoStr)
             {
-                // rowCount is the position in the de-duplicated list, which is what gets recorded
-                // next to each invalid item number.
-                ++rowCount;
+                // rowNo is the data row where the number first appears, which is what gets
+                // recorded next to each invalid item number.
+                int rowNo = dicFirstRowNo[itemNo];
                 InnerItemInfo item = GetFirstItem(itemNo, lstDistinctItemInfo);
                 if (item == null)
                 {
                     lstInvalidItemNo.Add(itemNo);
-                    lstInvalidRowCol.Add(rowCount);
+                    lstInvalidRowCol.Add(rowNo);
                     continue;
                 }
                 // This is a substring test: a filter of "12" rejects items whose combine_sta is
@@ -124,12 +156,12 @@
                     filterItemNoType.Contains(item.combine_sta))
                 {
                     lstInvalidItemNo.Add(itemNo);
-                    lstInvalidRowCol.Add(rowCount);
+                    lstInvalidRowCol.Add(rowNo);
                     continue;
                 }
                 // Every file row with this item number becomes its own detail, so a number listed
                 // three times gives three details.
-                EnumerableRowCollection<DataRow> importData = dt.AsEnumerable().Where(e => SIConverter.TryStr(e[mapItemNo.source]) == itemNo);
+                EnumerableRowCollection<DataRow> importData = dt.AsEnumerable().Where(e => ReadImportItemNo(e, sourceItemNoCol) == itemNo);
                 if (importData != null)
                 {
                     importData.ToList().ForEach(row =>
@@ -150,17 +182,40 @@
             // 生成错误文件
             if (lstInvalidItemNo.Count() > 0)
             {
-                // The file name carries a timestamp to the second; it is saved under
-                // serverMapPath, and the caller gets a path under _exportDirName with forward
-                // slashes.
-                string txtFileName = "InvalidItemNo_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xls";
-                string directoryPath = serverMapPath;
-                string mapFilePath = directoryPath + "\\" + txtFileName;
-                txtFilePath = _exportDirName + "/" + txtFileName;
-                ExcelHelper.GenerateExcel(lstInvalidItemNo, lstInvalidRowCol, mapFilePath, "");
+                txtFilePath = SaveInvalidItemFile(lstInvalidItemNo, lstInvalidRowCol, serverMapPath);
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// Item number of a file row without surrounding spaces; empty when the cell has none.
+        /// </summary>
+        private static string ReadImportItemNo(DataRow row, string itemNoCol)
+        {
+            string itemNo = SIConverter.TryStr(row[itemNoCol]);
+            return itemNo == null ? string.Empty : itemNo.Trim();
+        }
+
+        /// <summary>
+        /// True when no cell of the row, mapped or not, holds anything but white space.
+        /// </summary>
+        private static bool IsBlankImportRow(DataRow row)
+        {
+            return row.ItemArray.All(v => string.IsNullOrWhiteSpace(Convert.ToString(v)));
+        }
+
+        /// <summary>
+        /// Writes the invalid item numbers with their rows and returns the relative file path.
+        /// </summary>
+        private string SaveInvalidItemFile(List<string> lstInvalidItemNo, List<int> lstInvalidRowCol, string serverMapPath)
+        {
+            // The file name carries a timestamp to the second; it is saved under serverMapPath,
+            // and the caller gets a path under _exportDirName with forward slashes.
+            string txtFileName = "InvalidItemNo_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xls";
+            string mapFilePath = serverMapPath + "\\" + txtFileName;
+            ExcelHelper.GenerateExcel(lstInvalidItemNo, lstInvalidRowCol, mapFilePath, "");
+            return _exportDirName + "/" + txtFileName;
         }
 
         protected override void RefreshItemDTO(SSItemDTO d)
